Refreshing the challenge history does more work than it needs to when it combines prizes with past challenges. Every refresh prepares matching data for all history challenges even if no prize refers to one. It then looks every challenge up again to see whether it received a prize, and its collections grow step by step although the history size is known. Make this merge cheaper for long histories, especially for accounts with no linked prizes. The resulting list must stay exactly the same: same entries, same order, and same handling of repeated or empty instance ids.

The part I want to make cheaper is the merge inside the prize callback of the history refresh. It takes the history challenges and the prizes, pairs them by ChallengeInstanceId, and builds one list for NotifyRefreshHistoryChallenges. The background entry point calls HandleRefreshHistoryChallenges for this, so the cost comes back with each refresh request. The merge also probably runs while the shared SDK lock is held, so time spent here likely delays other queued reward operations too.

Today the merge keeps two dictionaries. instanceToChallenge is filled from every history challenge with a non-empty id before any prize is examined. instanceHasAssociatedPrize then receives an entry for each matched prize, always with the value true, so it is really a set. In the last loop every history challenge with an id goes through ContainsKey on that second dictionary. Each id is therefore handled once to index it and again to decide whether it is left over, and a matched prize costs a lookup plus a second insert.

Neither dictionary is given a capacity, and neither is the result list. All three grow as they fill, copying their contents along the way, even though historyChallenges.Result.Count is available from the start. This is avoidable allocation that scales with the length of the history.

The most wasteful case is an account whose prizes carry no instance id, or which has no prizes at all. The index is still built in full and never produces a match, and the last loop still asks an empty dictionary about each challenge. The only work the history challenges of such an account need is one pass that skips challenges with an empty id and appends the others.

My approach is to index positions instead of objects. A dictionary from instance id to the last position carrying that id, paired with a bool array with one slot per history challenge, answers both questions. A prize finds its position, takes the challenge from the list there and sets the flag. The last loop can then read the flag at its own position, with no string lookup. The index is built only when the first prize with an instance id turns up, which removes it completely from the case above.

Repeated ids are where this could go wrong. At present the later challenge overwrites the earlier one in instanceToChallenge, so only the last can receive a prize, and the ContainsKey test then drops all the others with that id. Reading the flag purely by position would bring those earlier duplicates back into the result. So the helper that builds the index also reports whether any id is shared, by comparing the dictionary's Count with the number of ids it stored. Only in that case does the last loop translate an id to its last position before reading the flag.

Take a history with ids c1 and c2, one prize for c2, and one prize without an id. Today that means two inserts into the first dictionary, one TryGetValue, one insert into the second dictionary and two ContainsKey calls, six dictionary operations in all. With the new code it is two inserts and one TryGetValue, so three. In both versions the result is the c2 challenge carrying its prize, then a replacement challenge for the other prize, then c1.

Now take ids c1, c1, c2 and a single prize for c1. Today the second c1 challenge gets the prize, the first is left out, and c2 is appended, which gives two entries. In the new code c1 maps to position 1 and c2 to position 2. Three ids were stored but the dictionary holds two, so the ids count as shared. Position 0 resolves to 1, which is flagged, so it is skipped; position 1 is skipped as well; position 2 is not flagged and is added. The two entries and their order match.

Empty ids need the same care. A history challenge with a null or empty id is never indexed and never appended today, and that must remain so. The helper passes over it but still advances the position, otherwise every later challenge would be mapped to the wrong slot. The last loop tests for an empty id before it touches the index, so the direct dictionary read there only ever sees ids that were stored. If the index was never built, the flag array is null, the shared marker is false, and each challenge with an id is simply appended.

I considered replacing the second dictionary with a HashSet and stopping there. That would be tidier, but it keeps one lookup per challenge in the last loop and one extra insert per match, which is most of what I want to remove. Starting the history and prize calls at the same time could save more waiting, but prizes would then be requested even when the history call fails, and I would have to check how the SDK treats overlapping calls of this kind. That is a change in behaviour, so I leave the two calls chained.

For the result list I use the history count as its starting capacity. It is not an exact size: replacement challenges can push the list beyond it, and duplicates can leave it short. The list still grows if needed, so this affects only allocation, never contents. I avoid relying on a count for the prizes because the merge only enumerates them.

Tests should pin the output rather than the mechanics. I would cover no prizes, prizes without ids, a prize whose id matches nothing, a history entry with an empty id placed before a matched one, repeated history ids with and without a prize, and two prizes for the same id. In that last case the same challenge object appears twice and both entries show the later prize, because Prize is still assigned in place. Each case should compare the complete order of the list, since that is what the receiver of the notification gets.

@@ -6,7 +6,8 @@
  * been notified. Most paths check SDK readiness first and return false or do nothing when it is
  * not ready. Synchronous exceptions from the SDK call are logged through LogException, and the
  * task then completes as false. The history refresh chains two SDK calls and merges prizes into
- * history challenges before notifying.
+ * history challenges before notifying; the id lookup for that merge is built only when a prize
+ * carries an instance id.
  */
 using IXVEVO.Omen.Background.RewardsBg.ChallengeRuleBook;
 using IXVEVO.Omen.Background.RewardsBg.Utilities.UtilityArgs;
@@ -285,6 +286,31 @@
         }
 
         /// <summary>
+        /// Maps each instance id to the position of the last history challenge that carries it.
+        /// Challenges without an id are skipped but still counted as positions.
+        /// hasSharedInstanceIds tells whether any id occurs more than once.
+        /// </summary>
+        private static Dictionary<string, int> IndexHistoryChallenges(IEnumerable<IRewardsChallenge> historyChallenges, int historyCount, out bool hasSharedInstanceIds)
+        {
+            Dictionary<string, int> instanceToLastPosition = new Dictionary<string, int>(historyCount);
+            int storedIds = 0;
+            int position = 0;
+            foreach (IRewardsChallenge historyChallenge in historyChallenges)
+            {
+                if (!string.IsNullOrEmpty(historyChallenge.ChallengeInstanceId))
+                {
+                    instanceToLastPosition[historyChallenge.ChallengeInstanceId] = position;
+                    ++storedIds;
+                }
+
+                ++position;
+            }
+
+            hasSharedInstanceIds = instanceToLastPosition.Count != storedIds;
+            return instanceToLastPosition;
+        }
+
+        /// <summary>
         /// CallerMemberName gives the enclosing method name even when the call is made from a
         /// lambda inside it, so each log line names the handler, e.g.
         /// "RewardsBgChallengesUtility::::HandleJoinChallenge - &lt;exception&gt;".
@@ -390,38 +416,42 @@
                         // branch above has been passed, so the task at the end completes as true.
                         RewardsCallbackResult<List<IRewardsChallenge>> challengesWithPrizes = new RewardsCallbackResult<List<IRewardsChallenge>>()
                         {
-                            Result = new List<IRewardsChallenge>(),
+                            Result = new List<IRewardsChallenge>(historyChallenges.Result.Count),
                             HasError = prizes.HasError,
                             ErrorMessage = prizes.ErrorMessage,
                             ErrorCode = prizes.ErrorCode,
                         };
 
-                        // History challenges that share an instance id overwrite one another here.
-                        // Only the last one can receive a prize; when that id has a prize, the
-                        // earlier duplicates are left out of the result.
-                        Dictionary<string, IRewardsChallenge> instanceToChallenge = new Dictionary<string, IRewardsChallenge>();
-                        for (int i = 0; i < historyChallenges.Result.Count; ++i)
-                        {
-                            IRewardsChallenge historyChallenge = historyChallenges.Result[i];
-                            if (!string.IsNullOrEmpty(historyChallenge.ChallengeInstanceId))
-                            {
-                                instanceToChallenge[historyChallenge.ChallengeInstanceId] = historyChallenge;
-                            }
-                        }
-
-                        Dictionary<string, bool> instanceHasAssociatedPrize = new Dictionary<string, bool>();
+                        // The index and the flags are created by the first prize that carries an
+                        // instance id; without such a prize they stay null.
+                        int historyCount = historyChallenges.Result.Count;
+                        Dictionary<string, int> instanceToLastPosition = null;
+                        bool[] positionHasPrize = null;
+                        bool hasSharedInstanceIds = false;
+
                         // Each prize adds exactly one entry. Two prizes with the same instance id
                         // add the same challenge object twice, and both entries then show the
                         // later prize.
                         foreach (IRewardsPrize prize in prizes.Result)
                         {
                             IRewardsChallenge challengeWithPrize = null;
-                            if (!string.IsNullOrEmpty(prize.ChallengeInstanceId) && instanceToChallenge.TryGetValue(prize.ChallengeInstanceId, out challengeWithPrize))
+                            if (!string.IsNullOrEmpty(prize.ChallengeInstanceId))
                             {
-                                // The challenge object returned by the SDK is modified in place
-                                // rather than copied.
-                                challengeWithPrize.Prize = prize;
-                                instanceHasAssociatedPrize[prize.ChallengeInstanceId] = true;
+                                if (instanceToLastPosition == null)
+                                {
+                                    instanceToLastPosition = IndexHistoryChallenges(historyChallenges.Result, historyCount, out hasSharedInstanceIds);
+                                    positionHasPrize = new bool[historyCount];
+                                }
+
+                                int position;
+                                if (instanceToLastPosition.TryGetValue(prize.ChallengeInstanceId, out position))
+                                {
+                                    // The challenge object returned by the SDK is modified in place
+                                    // rather than copied.
+                                    challengeWithPrize = historyChallenges.Result[position];
+                                    challengeWithPrize.Prize = prize;
+                                    positionHasPrize[position] = true;
+                                }
                             }
 
                             if (challengeWithPrize == null)
@@ -434,11 +464,18 @@
 
                         // History challenges with no matched prize are appended after all
                         // prize-derived entries, in the order the SDK returned them.
-                        foreach (IRewardsChallenge historyChallenge in historyChallenges.Result)
-                        {
-                            if (!string.IsNullOrEmpty(historyChallenge.ChallengeInstanceId) && !instanceHasAssociatedPrize.ContainsKey(historyChallenge.ChallengeInstanceId))
+                        for (int i = 0; i < historyCount; ++i)
+                        {
+                            IRewardsChallenge historyChallenge = historyChallenges.Result[i];
+                            if (!string.IsNullOrEmpty(historyChallenge.ChallengeInstanceId))
                             {
-                                challengesWithPrizes.Result.Add(historyChallenge);
+                                // Only the last challenge with a shared id is flagged; its earlier
+                                // duplicates are left out together with it.
+                                int position = hasSharedInstanceIds ? instanceToLastPosition[historyChallenge.ChallengeInstanceId] : i;
+                                if (positionHasPrize == null || !positionHasPrize[position])
+                                {
+                                    challengesWithPrizes.Result.Add(historyChallenge);
+                                }
                             }
                         }
 
